The inventory look and the reveal look of a kitty card cell are two near-identical copies of the same drawing code. Title, light rays, unowned mask, image tint, overlay, background colour and copy-count badge are each written out twice, and the badge and overlay handling is repeated again in the normal look. A visual tweak made in one place is easily missed in the others, leaving the same card looking different between screens. Each of these rules should be stated once. Cards must look and behave as they do today in every view, and callers must not need changing.

The inventory block and the reveal block draw the same thing. Each picks the title from found, sets spinningLightRays from owned, switches unownedMask on for a found but unowned card, tints cardImage, chooses an overlay and a background colour, and finally fills the badge. Line for line the expressions are the same; the reveal block has merely been given different inputs.

Those inputs are the only real differences. The reveal block sets owned and found to true before it starts, and its badge prints the override count that came in as cardCount. The inventory block leaves the flags as they are and prints KittyCard.OwnedCount. It also goes on to deal with kittyButton, which the reveal block does not do.

The repetition reaches further than those two blocks. UpdateCardUI has its own copy of the overlay pair, sprite followed by Image.Type.Sliced, and its own copy of the badge code with both null checks. Configure has a fourth version of the badge null checks, used only to hide it. Anyone changing how the badge is shown has four places to find, and nothing in the code links them.

The reveal block also carries conditionals that cannot go the other way. Once found is true, the "Cats/UnknownCard" title, the "000000FF" tint, the Unknown overlay and the UnknownCard colour are all unreachable there, and found && !owned is always false. The existing comment admits as much. One option is therefore to trim that block down to its constant results. I decide against it, because it would leave two differently worded descriptions of how a found card looks, which is harder to keep in step than two identical ones.

What I prefer is one method, ApplyCollectionLook, that draws from the owned and found flags and takes the badge number as an argument. In that method every conditional earns its place, since the inventory can supply any state of the flags. The inventory block calls it with the owned count, and the reveal block forces the flags and calls it with the override. The forcing has to stay ahead of the call, because the method reads the fields.

I also consider folding the two views into a single one with a mode parameter. That would mix the inventory-only button handling with the reveal-only flag forcing and need branches to separate them again. Keeping both views as thin entry points preserves the guards shownInInventory and cardCount > 0 exactly where they are, and each view then says only what is special about it.

Below that sit three small helpers. SetOverlay takes a category and the small flag and writes the sprite and the sliced type together, so the normal look and the shared look cannot disagree on the type. SetBadgeVisible holds the two null checks for notification and notificationCount. SetBadge writes the number and then calls SetBadgeVisible. I keep the last two apart because Configure hides the badge without touching its text, and I do not want it to start writing a number.

The condition in UpdateCardUI needs care. It is tempting to replace the whole if with SetBadge( cardCount, cardCount > 1 ), but that would actively hide the badge for zero or one copy, whereas today those counts leave it alone. The collection panel calls UpdateCardUI directly as well as through Configure, so a badge left from an earlier draw would behave differently. Whether that leftover is desirable is a separate question; here the if stays and only its body shrinks.

Take a found card with no owned copies, drawn in the inventory. Today the title is the display name, the rays stop, the mask is switched on because found && !owned is true, and the badge is visible with the text "0", assuming OwnedCount returns 0. Under the new lines ApplyCollectionLook receives 0 as badgeCount and evaluates the same expressions with the same flags, so the result is the display name, still rays, a visible mask and a badge reading "0". If found is false instead, both forms write "0" but keep the badge hidden.

Now take a card with three copies and an override of 1. The normal look writes "3", because 3 is greater than 1. The reveal block then writes "1" and shows it, with the mask off and the rays turning. With the shared method, the normal look calls SetBadge( 3, true ) and the reveal calls SetBadge( 1, true ), giving "1" again. An override of 0 or -1 still fails the cardCount > 0 test, and the badge keeps whatever the earlier steps gave it.

Two orderings shift slightly. The badge text is now written before the notification object is activated, where today the container goes first; both happen within one call, so no frame is drawn in between. In the inventory the owned count is read before the title is set instead of after the background colour. OwnedCount looks like a plain query, so this should make no difference, though it is worth confirming that it has no side effects.

I leave the tint strings alone. The found value "FFFFFFFFF" is one character longer than "000000FF", which looks like a slip, but what HexToColour does with the extra character would need checking, and correcting it could alter the tint. It moves as it stands, and after this it exists in a single place should someone want to deal with it. The number of overlay lookups per draw also stays as it is, which matters if sprites are counted when they are fetched.

Nothing callers use changes. Configure and UpdateCardUI keep their signatures, the new methods are private, and the serialized fields are untouched, so prefabs keep their references. The comments need some attention: the description of the unfound and unowned looks belongs with the shared method, and the note about forcing both flags has to speak of the shared look instead of the checks that used to follow it.

A test should pin the visible state for each combination that matters: unfound, found but unowned, and owned, each in the inventory, plus an override that differs from the owned count. For each one it should check title, mask, tint, overlay, background and badge text and visibility. One more case should draw a card with a single copy through UpdateCardUI alone after the badge has been shown, and assert that the badge stays visible, because that is the behaviour an over-eager simplification would break. A cell with no notification or notificationCount assigned should still draw without an error.

@@ -58,8 +58,7 @@
 		// A null delegate is allowed, and OnSelect then does nothing.
 		this.selectionDelegate = selectionDelegate;
 
-		if( notification != null ) notification.gameObject.SetActive(false);
-		if( notificationCount != null )	notificationCount.gameObject.SetActive(false);
+		SetBadgeVisible( false );
 
 		UpdateCardUI(kittyCard, small, shownInInventory, cardCountOverride, noCardsLeft);
 
@@ -84,8 +83,7 @@
 		cardImage.sprite = Singleton<KittyCardManager>.Instance.GetSpriteForCard(kittyCard);
 		cardImage.preserveAspect = true;
 
-		overlay.sprite = Singleton<KittyCardManager>.Instance.GetOverlayForCardCategory(kittyCard.category, small);
-		overlay.type = Image.Type.Sliced;
+		SetOverlay( kittyCard.category, small );
 
 		background.color = Singleton<KittyCardManager>.Instance.GetColourForCardType(kittyCard);
 
@@ -93,14 +91,7 @@
 		// The badge appears only when more than one copy is owned. One copy leaves it hidden, as
 		// Configure set it, and three copies show "3".
 		if( cardCount > 1 )
-		{
-			if( notification != null ) notification.gameObject.SetActive(true);
-			if( notificationCount != null )
-			{
-				notificationCount.text = string.Format("{0}", cardCount );
-				notificationCount.gameObject.SetActive( true );
-			}
-		}
+			SetBadge( cardCount, true );
 
 		// check owned here and full config for inventory grid
 		owned = KittyCard.Owned( kittyCard );
@@ -115,31 +106,7 @@
 	{
 		if( shownInInventory )
 		{
-			// In an inventory grid, an unfound card shows the unknown title, a black image, the
-			// Unknown overlay and the UnknownCard colour. A found but unowned card gets the mask,
-			// and the rays spin only for owned cards.
-			cardTitle.text = found ? kittyCard.DisplayName : Translation.Get( "Cats/UnknownCard" );
-			spinningLightRays = owned;
-
-			if( unownedMask != null ) unownedMask.gameObject.SetActive( found && !owned );
-
-			string hex = found ? "FFFFFFFFF" : "000000FF";
-			cardImage.color = Utils.Colours.NormaliseColour(Utils.Colours.HexToColour(hex));
-
-			overlay.sprite = Singleton<KittyCardManager>.Instance.GetOverlayForCardCategory(found ? kittyCard.category : KittyCardManager.KittyCardCategory.Unknown, small);
-			overlay.type = Image.Type.Sliced;
-
-			background.color = Singleton<KittyCardManager>.Instance.GetColourForCardType( found ? kittyCard : Singleton<KittyCardManager>.Instance.UnknownCard );
-
-			int cardCount = KittyCard.OwnedCount( kittyCard );
-
-			// Here the badge shows whenever the card has been found, even with zero or one copy.
-			if( notification != null ) notification.gameObject.SetActive( found );
-			if( notificationCount != null )
-			{
-				notificationCount.text = string.Format("{0}", cardCount );
-				notificationCount.gameObject.SetActive( found );
-			}
+			ApplyCollectionLook( small, KittyCard.OwnedCount( kittyCard ) );
 
 			// The KittyButton is looked up once and cached for later calls.
 			if( kittyButton == null )
@@ -155,38 +122,58 @@
 		// The default of -1, or any value of zero or below, skips the reveal look.
 		if( cardCount > 0 )
 		{
-			// Forcing both flags true makes every found check below take the found branch and
-			// keeps the mask hidden.
+			// Forcing both flags true makes the shared look take every found branch and keeps the
+			// mask hidden. The badge shows the override count rather than the owned count.
 			owned = true;
 			found = true;
-			cardTitle.text = found ? kittyCard.DisplayName : Translation.Get( "Cats/UnknownCard" );
-			spinningLightRays = owned;
-
-			if( unownedMask != null ) unownedMask.gameObject.SetActive( found && !owned );
-
-			string hex = found ? "FFFFFFFFF" : "000000FF";
-			cardImage.color = Utils.Colours.NormaliseColour(Utils.Colours.HexToColour(hex));
-
-			overlay.sprite = Singleton<KittyCardManager>.Instance.GetOverlayForCardCategory(found ? kittyCard.category : KittyCardManager.KittyCardCategory.Unknown, small);
-			overlay.type = Image.Type.Sliced;
-
-			background.color = Singleton<KittyCardManager>.Instance.GetColourForCardType( found ? kittyCard : Singleton<KittyCardManager>.Instance.UnknownCard );
-
-			int cardCountReal = cardCount;
-
-			if( notification != null ) notification.gameObject.SetActive( found );
-			if( notificationCount != null )
-			{
-				// The badge shows the override count rather than the owned count.
-				notificationCount.text = string.Format("{0}", cardCountReal );
-				notificationCount.gameObject.SetActive( found );
-			}
+			ApplyCollectionLook( small, cardCount );
 		}
 	}
 
 	public void ShowBanner( bool show = true )
 	{
 		if( banner != null ) banner.gameObject.SetActive(show);
+	}
+
+	/// <summary>
+	/// The look shared by InventoryView and RevealView, driven by the owned and found flags. An
+	/// unfound card shows the unknown title, a black image, the Unknown overlay and the UnknownCard
+	/// colour. A found but unowned card gets the mask, and the rays spin only for owned cards.
+	/// </summary>
+	private void ApplyCollectionLook( bool small, int badgeCount )
+	{
+		cardTitle.text = found ? kittyCard.DisplayName : Translation.Get( "Cats/UnknownCard" );
+		spinningLightRays = owned;
+
+		if( unownedMask != null ) unownedMask.gameObject.SetActive( found && !owned );
+
+		string hex = found ? "FFFFFFFFF" : "000000FF";
+		cardImage.color = Utils.Colours.NormaliseColour(Utils.Colours.HexToColour(hex));
+
+		SetOverlay( found ? kittyCard.category : KittyCardManager.KittyCardCategory.Unknown, small );
+
+		background.color = Singleton<KittyCardManager>.Instance.GetColourForCardType( found ? kittyCard : Singleton<KittyCardManager>.Instance.UnknownCard );
+
+		// Here the badge shows whenever the card has been found, even with zero or one copy.
+		SetBadge( badgeCount, found );
+	}
+
+	private void SetOverlay( KittyCardManager.KittyCardCategory category, bool small )
+	{
+		overlay.sprite = Singleton<KittyCardManager>.Instance.GetOverlayForCardCategory(category, small);
+		overlay.type = Image.Type.Sliced;
+	}
+
+	private void SetBadge( int count, bool visible )
+	{
+		if( notificationCount != null ) notificationCount.text = string.Format("{0}", count );
+		SetBadgeVisible( visible );
+	}
+
+	private void SetBadgeVisible( bool visible )
+	{
+		if( notification != null ) notification.gameObject.SetActive( visible );
+		if( notificationCount != null ) notificationCount.gameObject.SetActive( visible );
 	}
 
     void Update()
